When the current objective changes, the HUD gives no sign of it. Finishing a step, completing an objective or clearing the chapter just swaps the text in place. These changes often happen while a story panel or another screen hides the HUD, so players can miss that they made progress or that a new goal appeared. The objective line should briefly stand out whenever it changes. If the change happens while the HUD is hidden, the highlight should wait until the HUD is back on screen. Players with reduced motion enabled should get a still highlight with no movement.

Today `Refresh` looks up the chapter, asks `JourneyStats.NextMainObjective` for the next main objective and writes the result straight into `objectiveLabel`, `hintLabel` and `objectiveIcon`. It has three outcomes. No objective gives the completion line and the check icon. An objective with steps gives "Title (done/total)". An objective with no steps gives just the title. In every case the new text replaces the old one with nothing to mark that it changed. `Tick` only eases `group.alpha` toward 0 or 1 and switches raycasts and interactivity. So the HUD can show the player's progress but never says that progress just happened.

`Tick` hides the HUD while a narrative panel is showing, while any screen is open, or while a legacy choice is visible. Objectives most likely advance during exactly those moments: a dialogue ends, a choice is made, a summary screen closes. By the time the HUD fades back in, the line already reads differently, and the player has to notice "(1/3)" turning into "(2/3)" on their own.

I want a short highlight on the objective line each time the objective it shows changes. For the highlight to be useful, it has to be timed against visibility, not against the moment `Refresh` runs.

First I need a clear idea of what "changed" means. `Refresh` can be called many times with the same state, and that must never retrigger the highlight. So I build one key from everything that makes the line worth flagging: the chapter id, the objective title, and the step count as "done/total". When no objective is left, the key is the chapter id plus a fixed "complete" marker. I format `chapter.Id` through string interpolation, so the key works whatever type the id has. A completion key can never collide with an objective key because the objective form always carries a "done/total" part. A new private `NoteObjective` method compares the key with the last one it stored and starts the highlight only when they differ.

The first key seen must not pulse, because the objective on screen after loading or entering a scene is not news. I use the stored key being null as the "nothing shown yet" signal. That also covers the case where `Refresh` returns early because the catalog has no chapter for the current id: nothing is stored, so the first real chapter still counts as the first key.

Here is an example. Suppose the chapter has an objective "Find the lantern" with 0 of 2 steps done. The first `Refresh` shows "Find the lantern (0/2)" and stores the key, with no highlight. Now one step completes during a conversation and `Refresh` runs again. Under the present lines the label quietly becomes "Find the lantern (1/2)" behind the hidden HUD. Under the new lines the key's step part goes from "0/2" to "1/2", so the highlight is armed. It then plays when the HUD is shown again. If that `Refresh` happens to run twice, the second call produces the same key and does nothing.

Timing lives in `Tick`, which already knows whether the HUD should show. I keep a countdown, `pulseLeft`, which is set to `PulseDuration` (1.2 seconds) whenever a change is noted. After the existing alpha and input updates, `Tick` calls `UpdatePulse(show)`. That method returns at once when no highlight is pending. It also returns while `show` is false, so the countdown is held rather than spent behind a hidden panel. Otherwise it reduces the countdown by `Time.unscaledDeltaTime`, clamped at zero with `Mathf.Max`, and applies the visual. The fade already uses unscaled time so it keeps moving at a timeScale of 0. The highlight uses it for the same reason, since a paused world must not freeze it halfway.

For the visual I stay with what the objective panel already has. `ApplyPulse` takes t, the fraction of the countdown remaining, which runs from 1 to 0. It sets `objectiveLabel.color` to `Color.Lerp(PixelTheme.Cream, PixelTheme.Gold, t)`, so the line starts in the gold used for the chapter title and settles back to the cream it was created with. It also scales `objectiveIcon.rectTransform.localScale` by 1 plus `PulseIconGrow` times `Mathf.Sin(t * Mathf.PI)`. With `PulseIconGrow` at 0.25, the icon peaks at 125% halfway through and is back at full size at both ends. Because `localScale` does not feed into the layout groups, the row does not jump.

On the final frame t is exactly 0. That gives plain Cream and a scale of exactly one, so the panel always returns to its built state, and the next `Tick` exits early.

I considered adding a separate badge or an "updated" caption to the panel. That would need new layout in `BuildObjectivePanel` and more text to keep in step with `Refresh`'s three outcomes. Tinting and growing what is already there keeps the panel's shape and wording unchanged. I also considered running the highlight straight from `Refresh`, but that is where the timing problem comes from: it would often play out entirely while the HUD is invisible.

Reduced motion is read through `SettingsManager.ReducedMotion`, the same setting `Tick` already uses for the fade speed. When it is on, the icon's growth is forced to 0. The colour fade still plays, because it is a change of tint and not movement, and it still carries the signal. For those players the fade in `Tick` is near-instant, so the HUD appears almost at once and the gold line is the only cue.

There are a few edge cases. If the objective changes again while a highlight is running, `NoteObjective` simply restarts the countdown from full. That is right, because the newest change is the one worth flagging. If the chapter changes, the key changes through the id, and the new chapter's first objective is highlighted as well, which I think is desirable. If `ChapterId.None` is current, `show` is false, so any pending highlight waits until the player is back in a journey scene. The completion branch also pulses, which marks the moment the check icon replaces the objective icon.

Some comments need to follow. The header says Refresh fills the text and Tick eases opacity; it should also mention that a changed objective gets flagged and that Tick plays the highlight. The summary on `Tick` says it fades the panel, so it gains a sentence about the highlight. Nothing outside the class changes. `JourneyUI` still constructs the HUD, calls `Create` once and `Tick` every frame. `Refresh` keeps its signature, and the new members are private.

A test should pin down these behaviours. Two `Refresh` calls with identical state leave `pulseLeft` at zero. The first successful `Refresh` never arms the highlight. A step change arms it. Ticks with `show` false leave the countdown untouched. Once the countdown runs out, the label is Cream and the icon scale is exactly one. With reduced motion on, the icon scale stays at one throughout while the label colour still moves from gold to cream.

@@ -2,7 +2,9 @@
  * Drives the always-present HUD: the current chapter's name, its next main objective with step
  * progress and hint, a count of optional discoveries left, and shortcut buttons that open hub tabs
  * or the pause menu. Create builds everything hidden, Refresh fills the text from the catalog and
- * JourneyStats, and Tick eases the HUD's opacity toward visible or hidden on each call.
+ * JourneyStats and notes when the shown objective changes, and Tick eases the HUD's opacity
+ * toward visible or hidden on each call and plays a short highlight on a changed objective once
+ * the HUD is visible.
  * JourneyScreen supplies the common base for full-screen panels. Its Create wraps a subclass's
  * Build in a stretched, hidden root with a CanvasGroup, Focus moves controller focus to the
  * default control, and BuildFrame and AddHint build shared layout pieces.
@@ -26,6 +28,12 @@
         /// </summary>
         private const int S = 3;
 
+        /// <summary>Seconds the objective highlight lasts after the shown objective changes.</summary>
+        private const float PulseDuration = 1.2f;
+
+        /// <summary>Extra icon size at the peak of the highlight; 0.25 means 125% size.</summary>
+        private const float PulseIconGrow = 0.25f;
+
         private JourneyUI    ui;
         private CanvasGroup  group;
         private TMP_Text     chapterLabel;
@@ -35,6 +43,12 @@
         private Image        objectiveIcon;
         private GameObject   hintRow;
         private GameObject   optionalRow;
+
+        // Identifies what the objective line last showed (chapter, objective, step progress);
+        // null until the first successful Refresh.
+        private string       lastObjectiveKey;
+        // Seconds of highlight still to play; held while the HUD is hidden.
+        private float        pulseLeft;
 
         /// <summary>
         /// Must run before Refresh or Tick, which both use the labels and the group it creates.
@@ -131,12 +145,16 @@
             var objective = JourneyStats.NextMainObjective(chapter.Id);
             // A null objective means no main objective is left, so a check icon and a completion
             // line take its place.
+            // The key changes whenever the line would read differently, so finishing a step,
+            // moving to the next objective or clearing the chapter all get highlighted.
+            string objectiveKey;
             if (objective == null)
             {
                 objectiveLabel.text = "This chapter's tasks are complete.";
                 hintLabel.text = "";
                 hintRow.SetActive(false);
                 objectiveIcon.sprite = PixelTheme.Sprite(IconKeys.Check);
+                objectiveKey = $"{chapter.Id}|complete";
             }
             else
             {
@@ -148,7 +166,9 @@
                 // A null or empty hint hides the hint line.
                 hintRow.SetActive(!string.IsNullOrEmpty(objective.Hint));
                 objectiveIcon.sprite = PixelTheme.Sprite("icon_objective");
+                objectiveKey = $"{chapter.Id}|{objective.Title}|{done}/{total}";
             }
+            NoteObjective(objectiveKey);
 
             // With 3 left, the text reads "3 optional discoveries here", and with 1 it uses the
             // singular. At 0 the row is hidden, so its text is never seen.
@@ -158,7 +178,7 @@
         }
 
         /// <summary>Fades the panel out whenever something else is on screen or a scene has
-        /// no journey of its own.</summary>
+        /// no journey of its own, and plays a pending objective highlight while it shows.</summary>
         public void Tick()
         {
             // ChapterId.None marks a scene outside the journey, where the HUD stays hidden.
@@ -175,6 +195,41 @@
             // Input switches at once, while alpha is still catching up to its target.
             group.blocksRaycasts = show;
             group.interactable   = show;
+
+            UpdatePulse(show);
+        }
+
+        // ------------------------------------------------------------------ objective highlight
+
+        /// <summary>Arms the highlight when the objective line now shows something new.</summary>
+        private void NoteObjective(string key)
+        {
+            // The objective shown right after loading is not news, so the first key never pulses.
+            if (lastObjectiveKey != null && key != lastObjectiveKey)
+                pulseLeft = PulseDuration;
+            lastObjectiveKey = key;
+        }
+
+        private void UpdatePulse(bool visible)
+        {
+            if (pulseLeft <= 0) return;
+            // While hidden the countdown is held, so a change made during a story panel or an
+            // open screen is still flagged once the HUD comes back.
+            if (!visible) return;
+
+            // Unscaled time, like the fade, so a paused world does not freeze the highlight.
+            pulseLeft = Mathf.Max(0, pulseLeft - Time.unscaledDeltaTime);
+            ApplyPulse(pulseLeft / PulseDuration);
+        }
+
+        /// <summary>t runs from 1 at the start of the highlight to 0 at rest, where the label is
+        /// back to cream and the icon to its normal size.</summary>
+        private void ApplyPulse(float t)
+        {
+            objectiveLabel.color = Color.Lerp(PixelTheme.Cream, PixelTheme.Gold, t);
+            // Reduced motion keeps the colour cue but drops the icon's growth.
+            float grow = SettingsManager.ReducedMotion ? 0 : PulseIconGrow * Mathf.Sin(t * Mathf.PI);
+            objectiveIcon.rectTransform.localScale = Vector3.one * (1 + grow);
         }
     }
 
